Localization failures in the uGUI binding classes are mostly silent, so a wrong key or a half-set-up object is hard to track down. A button whose Image is missing, a button state key that has no texture, or an item with no object assigned is just skipped with no trace in the console. An Image without a sprite, or a CnFontObj-tagged object without a Text component, crashes with a bare null reference. Each of these cases should leave a clear console message that names the key, the state and the object, and the two crash cases should log and skip.

Each binding class follows the same shape: check the target, look something up in LanguageManager, and apply the result. In LocalizationUiText and LocalizationUiImage some of the early exits are silent and others throw. Only two places report anything today. LocalizationUiText logs "null value of key:" plus the key when the text lookup comes back empty. LocalizationUiImage logs "LocalizationUiImage: can't find texture by key: '...'" when the texture is missing. Every other failure path either returns without a word or dereferences something that may be null.

LocalizationUiButton is the worst case. Localize returns on a null obj and on a missing Image component without saying why. UpdateImage then has three silent null returns: the state has no sprite, the key is empty, or the texture lookup fails. The caller reads null as "keep the current sprite", so the button keeps its old art whether the key was mistyped, the texture was never imported, or the Transition has no sprite for that state. From the console these cases look identical, and they also look like a button that was never meant to be localized.

Not every silent return is a mistake, though. The three extra state keys on the button, hightlightedSpriteKey, pressedSpriteKey and disabledSpriteKey, are optional. Most buttons probably leave some of them empty. Logging an empty key would flood the console with noise, so that case has to stay silent. The checks in UpdateImage currently run in the order sprite first, then key. I want the key check first, so an empty key returns before anything else is considered. The result is null either way, so the reorder changes no behaviour. After that, a non-empty key with no sprite on that state becomes a warning, because someone clearly expected a sprite there. A non-empty key whose texture is missing gets a log in the same style as the existing LocalizationUiImage message.

To make those messages useful, UpdateImage has to know which state it is working on. The method is private and only Localize calls it, so I can add a stateName parameter without affecting anything outside the class. The calls pass "normal", "highlighted", "pressed" and "disabled". Each message then names the key, the state and obj.name. I also pass obj as the context argument of Debug.Log and Debug.LogWarning, both of which UnityEngine already provides. Clicking the console entry then highlights the offending object in the hierarchy, which is usually what someone tracking this down wants first.

Here is an example. Take a button named PlayButton with disabledSpriteKey set to "ui.play.disabled" and a ColorTint transition, so state.disabledSprite is null. Today UpdateImage returns null at its first line and nothing is printed. With the new lines the key is non-empty, so the spr check fires and a warning appears: "LocalizationUiButton: key 'ui.play.disabled' is set for the disabled state of 'PlayButton', but that state has no sprite to replace". The sprite state is then written back unchanged, exactly as before.

The null-obj and missing-Image exits in LocalizationUiButton.Localize become warnings too. For a null obj there is no object to use as context, so that message carries only the key. For the missing Image I use go.name and pass obj as context. LocalizationUiText and LocalizationUiImage get the same treatment for a null obj. This matters mainly for the uiTexts array that LocalizationController holds. An element whose obj was never assigned in the inspector is skipped today with no trace at all.

The existing messages keep their exact text. "null value of key:" plus the key and the LocalizationUiImage texture message stay word for word, because someone may search the console or saved logs for them. The only change to those two calls is the added context object, which does not alter the printed string. For example, a Text bound to "ui.lobby.missing" with no value still prints "null value of key:ui.lobby.missing" and keeps its old text. The entry is now just clickable.

Two paths currently end in a NullReferenceException, and the task asks for both to become reported skips. In LocalizationUiImage, the comment says the Image is expected to already have a sprite, but nothing enforces it: obj.sprite.pivot throws when the sprite is empty. I add a check after the existing texture lookup that warns with the image name and key, then returns and leaves the Image untouched. I place it after the texture check so a missing texture is still reported first, under the same message as before. In LocalizationUiText, a CnFontObj-tagged object without a Text component makes GetComponent<Text>() return null, and reading .font throws. The new code reads the component into a local variable. If it is null, it logs a warning that names the tagged object and the label and uses the tagged object as context, and the font stays as it is. The text value has already been assigned by that point, so the label still shows the localized string.

Both comments that describe these expectations become incomplete or misleading, so I rewrite them. The one above the FindWithTag call now says that a missing Text component is logged and the font is left alone. The one above the pivot read says that an Image without a sprite is logged and left as it is. The summary on UpdateImage is reworded to separate the silent empty-key case from the two logged cases. The file header still holds: any empty lookup leaves the component as it was.

I considered a single shared logging helper, since the prefix-plus-key pattern repeats. However, the three classes only share the generic base, and the messages differ in what they can name: a state for buttons, a font object for text, a sprite for images. Inline Debug calls also match how the file already logs. Warnings go through Debug.LogWarning because these are setup mistakes rather than routine information. The two pre-existing messages keep Debug.Log, so their severity does not change under anyone who filters on it.

Tests in Play Mode should pin down a few things. A button with an empty state key produces no log. A button with a state key but no state sprite produces exactly one warning naming that state. A missing texture for the normal key logs and leaves img.sprite as it was. An Image with no sprite no longer throws and keeps a null sprite. A CnFontObj object without Text no longer throws, the label receives the localized text, and its font is unchanged. The text-missing message should still match its old string exactly.

Results stay the same for every call that succeeds today. The MainScene setup assigns obj and key before localizing, so it gets the same sprites and text as before and sees no new output unless its content is misconfigured.

@@ -29,40 +29,59 @@
 
     public override void Localize()
     {
-        if (obj == null) return;
+        if (obj == null)
+        {
+            Debug.LogWarning("LocalizationUiButton: no Button assigned for key: '" + key + "'");
+            return;
+        }
         var go = obj.gameObject;
         var img = go.GetComponent<Image>();
-        if (img == null) return;
+        if (img == null)
+        {
+            Debug.LogWarning("LocalizationUiButton: button '" + go.name + "' has no Image component, key: '" + key + "'", obj);
+            return;
+        }
         // SpriteState is a struct, so this is a copy; the edits below only take effect once it is
         // assigned back to the button.
         var state = obj.spriteState;
 
-        var sprite = UpdateImage(key, img.sprite);
+        var sprite = UpdateImage(key, img.sprite, "normal");
         if (sprite != null) img.sprite = sprite;
 
-        sprite = UpdateImage(hightlightedSpriteKey, state.highlightedSprite);
+        sprite = UpdateImage(hightlightedSpriteKey, state.highlightedSprite, "highlighted");
         if (sprite != null) state.highlightedSprite = sprite;
 
-        sprite = UpdateImage(pressedSpriteKey, state.pressedSprite);
+        sprite = UpdateImage(pressedSpriteKey, state.pressedSprite, "pressed");
         if (sprite != null) state.pressedSprite = sprite;
 
-        sprite = UpdateImage(disabledSpriteKey, state.disabledSprite);
+        sprite = UpdateImage(disabledSpriteKey, state.disabledSprite, "disabled");
         if (sprite != null) state.disabledSprite = sprite;
 
         obj.spriteState = state;
     }
 
     /// <summary>
-    /// Returns null, meaning keep the current sprite, when that state has no sprite, the key is
-    /// empty or no texture is found. The new sprite covers the whole texture and reuses the old
+    /// Returns null, meaning keep the current sprite, when the key is empty (silently, since the
+    /// state keys are optional), or when that state has no sprite or no texture is found (both
+    /// logged with the state name). The new sprite covers the whole texture and reuses the old
     /// sprite's pivot and pixelsPerUnit values.
     /// </summary>
-    private Sprite UpdateImage(string textureKey, Sprite spr)
+    private Sprite UpdateImage(string textureKey, Sprite spr, string stateName)
     {
-        if (spr == null) return null;
         if (string.IsNullOrEmpty(textureKey)) return null;
+        if (spr == null)
+        {
+            Debug.LogWarning("LocalizationUiButton: key '" + textureKey + "' is set for the " + stateName +
+                             " state of '" + obj.name + "', but that state has no sprite to replace", obj);
+            return null;
+        }
         var texture = LanguageManager.Instance.GetTexture(textureKey) as Texture2D;
-        if (texture == null) return null;
+        if (texture == null)
+        {
+            Debug.Log("LocalizationUiButton: can't find texture by key: '" + textureKey + "' for the " + stateName +
+                      " state of '" + obj.name + "'", obj);
+            return null;
+        }
         var pivot = spr.pivot;
         var ppu = spr.pixelsPerUnit;
         var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), pivot, ppu);
@@ -75,23 +94,36 @@
 {
     public override void Localize()
     {
-        if (obj == null) return;
+        if (obj == null)
+        {
+            Debug.LogWarning("LocalizationUiText: no Text assigned for key: '" + key + "'");
+            return;
+        }
         // An empty or missing value is logged and the old text is kept.
         var value = LanguageManager.Instance.GetTextValue(key);
         if (string.IsNullOrEmpty(value))
         {
-            Debug.Log("null value of key:" + key);
+            Debug.Log("null value of key:" + key, obj);
             return;
         }
 
         obj.text = value;
 
-        // If an object tagged CnFontObj exists, its Text font is copied onto this label; it
-        // expects that object to carry a Text component.
+        // If an object tagged CnFontObj exists, its Text font is copied onto this label; if that
+        // object has no Text component, a warning is logged and the font is left alone.
         var cnFonts = GameObject.FindWithTag("CnFontObj");
         if (cnFonts != null)
         {
-            obj.font = cnFonts.GetComponent<Text>().font;
+            var cnText = cnFonts.GetComponent<Text>();
+            if (cnText == null)
+            {
+                Debug.LogWarning("LocalizationUiText: object '" + cnFonts.name + "' tagged CnFontObj has no Text component, font of '" +
+                                 obj.name + "' is left unchanged", cnFonts);
+            }
+            else
+            {
+                obj.font = cnText.font;
+            }
         }
 
     }
@@ -102,15 +134,25 @@
 {
     public override void Localize()
     {
-        if (obj == null) return;
+        if (obj == null)
+        {
+            Debug.LogWarning("LocalizationUiImage: no Image assigned for key: '" + key + "'");
+            return;
+        }
         var texture = LanguageManager.Instance.GetTexture(key) as Texture2D;
         if (texture == null)
         {
-            Debug.Log("LocalizationUiImage: can't find texture by key: '" + key + "'");
+            Debug.Log("LocalizationUiImage: can't find texture by key: '" + key + "'", obj);
             return;
         }
-        // Expects the Image to already have a sprite, since its pivot and pixelsPerUnit are reused
-        // for the new one.
+        // The Image needs a sprite already, since its pivot and pixelsPerUnit are reused for the
+        // new one; without one a warning is logged and the Image is left as it is.
+        if (obj.sprite == null)
+        {
+            Debug.LogWarning("LocalizationUiImage: image '" + obj.name + "' has no sprite to take pivot and pixelsPerUnit from, key: '" +
+                             key + "'", obj);
+            return;
+        }
         var pivot = obj.sprite.pivot;
         var ppu = obj.sprite.pixelsPerUnit;
         var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), pivot, ppu);
